The -e and -f options of BootTime only check an upper limit. A negative event ID is accepted even though it can never match. A -f of zero or less is also accepted, and it either reports the time of an entry whose ID was never checked or falls back to "could not be determined". A very large negative value, such as -f-1e300, throws an overflow during conversion instead of showing the usual error box. Out-of-range values for all three options should be refused with the normal error box and the current value kept. Each message should state the range that is actually accepted.

Form1_Load reads three options by taking the first two characters of each argument and treating the rest as the value. Each branch tests the value with Versioned.IsNumeric, rounds it with Conversion.Int and compares it against bounds. If the test passes, the value is converted and stored. If it fails, a critical MsgBox names the option and repeats the value that stays in use. Only the -t branch checks both ends, 0 and int.MaxValue / 1000. The -e branch checks only that the value is at most 65535, and the -f branch checks only that it is at most int.MaxValue.

The missing lower bounds cause three separate problems. The first is with -e. EventID on an entry is never negative, so "-e-5" sets lngEID to -5 and the scan walks the whole log without a match. The user gets "Last boot could not be determined." with no sign that the argument was the cause. The message also says "less than 65535" even though 65535 itself passes the test, so the text and the check do not agree.

The second problem is with -f and is less obvious. The scan loop increments intCurOcc only when an entry matches. It then compares intCurOcc with intOccurance whether or not the entry matched. Take "-f0". If the newest entry does not have the wanted ID, intCurOcc is still 0 when the comparison runs, so it equals intOccurance. That entry's TimeGenerated is shown as the last boot time even though its ID was never checked. If the newest entry does match, intCurOcc becomes 1 and can never fall back to 0, so the fallback text appears instead. With any negative -f the count can never reach the target, and the fallback text always appears.

The third problem is a hard failure. Conversion.Int of "-1e300" returns a very large negative double. That is certainly no more than int.MaxValue or 65535, so the -f and -e checks accept it. Conversions.ToInteger or Conversions.ToLong then throws an OverflowException, which escapes Form1_Load instead of reaching the error box. For -f the same happens with something as modest as "-3000000000".

Each branch could get its own lower bound written inline. But the three inline conditions are already long, and a fourth and fifth Operators.CompareObjectLessEqual would make them harder to check. The three branches do the same job with different limits. So I will move the checking into one private static method, TryReadOption. It takes the text, an inclusive minimum and maximum, and a ref long to write into. It returns false without touching that long when the text is not numeric or the rounded value is out of range.

Inside TryReadOption I keep the same building blocks the branches use now: Versioned.IsNumeric, Conversion.Int, and two Operators.CompareObjectLessEqual calls that must both succeed, exactly like the current -t test. I considered writing the range check as "less than minimum or greater than maximum → reject". I rejected it because a value that compares false against both bounds would then slip through to the conversion. The inclusive-and form refuses anything that does not positively sit inside the range.

The conversion happens only after the range test, so every value that reaches Conversions.ToLong is finite and lies between two longs, and the overflow cannot occur. The caller then narrows to int with Conversions.ToInteger only for -t and -f, whose maximums fit in int.

The ranges are 0 to int.MaxValue / 1000 for -t, which is unchanged; 0 to 65535 for -e; and 1 to int.MaxValue for -f. For -e the method writes straight into lngEID. A failed read leaves lngEID as it was, and the error message still quotes that value, so the branch becomes a single negated call followed by the MsgBox. For -t and -f a shared lngValue declared beside strParam receives the result, which is then converted into intShowTime or intOccurance. Since lngValue is passed by ref, it is initialised to 0 at its declaration.

The messages change to state the real ranges. For -t the old text "should be a 32 bit integer" was never accurate, since the limit is 2147483. The new text gives that limit through Conversions.ToString(int.MaxValue / 1000), so it cannot drift from the check. For -e the text becomes "from 0 to 65535". For -f it becomes "from 1 to" followed by int.MaxValue. The rest of each message, ", using ...", the MsgBoxStyle.Critical style and the "BootTime Error" title stay as they are. Argument matching, the defaults of 10 seconds, ID 6005 and the second occurrence, and the rule that a later option overrides an earlier one are all untouched.

I will also tighten the scan loop so the occurrence comparison sits inside the matching branch. The new -f bound already prevents intOccurance from being below 1, so this does not change results for any accepted input. It does make it impossible, by construction, to select an entry whose ID was not compared, which was the heart of the -f0 case. The comment above the loop still describes the behaviour correctly, with matches at 900 and 500 and an occurrence of 2 giving index 500. I add a short comment inside the loop stating that only a matching entry can complete the count.

Some comments become false or need moving. The -t comment that explains Conversion.Int dropping the fraction moves to the summary of TryReadOption. There it says the fraction is rounded down, so "2.7" gives 2 and "-0.5" gives -1; the latter is now refused by a zero minimum. The -e comment now names both ends of the range and says why negatives cannot match. The -f branch gains a comment explaining why fewer than one occurrence is refused.

Concrete before and after, with a log whose newest entry has ID 7036: "-f0" today reports that 7036 entry's time as the boot time, and with the change it shows "Invalid value for -f parameter, should be an integer from 1 to 2147483647, using 2." and then finds the second 6005 entry as usual. "-e-5" today silently yields "Last boot could not be determined.", and with the change it shows the -e error box, keeps 6005, and proceeds. "-f-1e300" today throws OverflowException from Conversions.ToInteger, and with the change it shows the -f error box and keeps 2. "-t15" and "-e6006" behave exactly as before.

Edge cases for tests: values exactly at each bound ("-t0", "-t2147483", "-e0", "-e65535", "-f1", "-f2147483647") must be accepted. One past each bound ("-t-1", "-t2147484", "-e-1", "-e65536", "-f0") must be refused with the box and the earlier value kept. Fractions should round down, so "-f1.9" gives 1 and "-e-0.5" is refused. An empty value such as a bare "-f" is still refused by IsNumeric. Huge magnitudes such as "-e1e300" and "-f-1e300" must produce the error box rather than an exception. A scan test should also pin that with the default occurrence, an entry whose ID differs is never reported.

@@ -40,9 +40,35 @@
             notifyIcon1.ShowBalloonTip(Conversions.ToInteger(ShowTime));
         }
 
+        /// <summary>
+        /// Reads a numeric option value with Visual Basic rules, rounding any fraction down, so
+        /// "2.7" gives 2 and "-0.5" gives -1. The result is stored in Value only when it lies
+        /// between Minimum and Maximum inclusive; otherwise Value keeps what it held and the
+        /// method returns false.
+        /// </summary>
+        private static bool TryReadOption(string strParam, long Minimum, long Maximum, ref long Value)
+        {
+            if (!Versioned.IsNumeric(strParam))
+            {
+                return false;
+            }
+
+            // Both comparisons are inclusive and must succeed, so a value that compares false
+            // against either bound is refused before it reaches the conversion below.
+            object objValue = Conversion.Int(strParam);
+            if (!(Conversions.ToBoolean(Operators.CompareObjectLessEqual(Minimum, objValue, false)) && Conversions.ToBoolean(Operators.CompareObjectLessEqual(objValue, Maximum, false))))
+            {
+                return false;
+            }
+
+            Value = Conversions.ToLong(objValue);
+            return true;
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             string strParam;
+            long lngValue = 0;
             using var objEventLog = new EventLog("System");
             // Hide the form
             this.Hide();
@@ -65,41 +91,39 @@
                     {
                         strParam = Strings.Right(commandLineArgs[n], commandLineArgs[n].Length - 2);
                         // The upper bound int.MaxValue / 1000 (2147483) keeps the checked
-                        // intShowTime * 1000 before Thread.Sleep inside int range. Conversion.Int
-                        // drops the fraction, so "2.7" gives 2.
-                        if (Versioned.IsNumeric(strParam) && Conversions.ToBoolean(Operators.CompareObjectLessEqual(0, Conversion.Int(strParam), false)) && Conversions.ToBoolean(Operators.CompareObjectLessEqual(Conversion.Int(strParam), int.MaxValue / 1000, false)))
+                        // intShowTime * 1000 before Thread.Sleep inside int range.
+                        if (TryReadOption(strParam, 0, int.MaxValue / 1000, ref lngValue))
                         {
-                            intShowTime = Conversions.ToInteger(Conversion.Int(strParam));
+                            intShowTime = Conversions.ToInteger(lngValue);
                         }
                         else
                         {
-                            Interaction.MsgBox("Invalid value for -t parameter, should be a 32 bit integer, using " + Conversions.ToString(intShowTime) + ".", MsgBoxStyle.Critical, "BootTime Error");
+                            Interaction.MsgBox("Invalid value for -t parameter, should be a whole number of seconds from 0 to " + Conversions.ToString(int.MaxValue / 1000) + ", using " + Conversions.ToString(intShowTime) + ".", MsgBoxStyle.Critical, "BootTime Error");
                         }
                     }
                     else if (Operators.CompareString(param, "-e", false) == 0)
                     {
                         strParam = Strings.Right(commandLineArgs[n], commandLineArgs[n].Length - 2);
-                        // A value above 65535 is rejected, leaving the default ID and showing an
-                        // error box.
-                        if (Versioned.IsNumeric(strParam) && Conversions.ToBoolean(Operators.CompareObjectLessEqual(Conversion.Int(strParam), 65535, false)))
+                        // A value below 0 or above 65535 is rejected, leaving the current ID and
+                        // showing an error box; event IDs are never negative, so such a value
+                        // could not match any entry.
+                        if (!TryReadOption(strParam, 0, 65535, ref lngEID))
                         {
-                            lngEID = Conversions.ToLong(Conversion.Int(strParam));
-                        }
-                        else
-                        {
-                            Interaction.MsgBox("Invalid value for -e parameter, should be an integer less than 65535, using " + Conversions.ToString(lngEID) + ".", MsgBoxStyle.Critical, "BootTime Error");
+                            Interaction.MsgBox("Invalid value for -e parameter, should be an integer from 0 to 65535, using " + Conversions.ToString(lngEID) + ".", MsgBoxStyle.Critical, "BootTime Error");
                         }
                     }
                     else if (Operators.CompareString(param, "-f", false) == 0)
                     {
                         strParam = Strings.Right(commandLineArgs[n], commandLineArgs[n].Length - 2);
-                        if (Versioned.IsNumeric(strParam) && Conversions.ToBoolean(Operators.CompareObjectLessEqual(Conversion.Int(strParam), int.MaxValue, false)))
+                        // Counting starts at the first match, so fewer than one occurrence is
+                        // rejected rather than selecting an entry without checking its ID.
+                        if (TryReadOption(strParam, 1, int.MaxValue, ref lngValue))
                         {
-                            intOccurance = Conversions.ToInteger(Conversion.Int(strParam));
+                            intOccurance = Conversions.ToInteger(lngValue);
                         }
                         else
                         {
-                            Interaction.MsgBox("Invalid value for -f parameter, should be a 32 bit integer, using " + Conversions.ToString(intOccurance) + ".", MsgBoxStyle.Critical, "BootTime Error");
+                            Interaction.MsgBox("Invalid value for -f parameter, should be an integer from 1 to " + Conversions.ToString(int.MaxValue) + ", using " + Conversions.ToString(intOccurance) + ".", MsgBoxStyle.Critical, "BootTime Error");
                         }
                     }
 
@@ -118,15 +142,16 @@
                 int index = checked(entries.Count - 1);
                 while (index >= 0)
                 {
+                    // Only a matching entry can complete the count, so an entry with another ID
+                    // is never reported.
                     if (entries[index].EventID == lngEID)
                     {
                         intCurOcc = checked(intCurOcc + 1);
-                    }
-
-                    if (intCurOcc == intOccurance)
-                    {
-                        strLastBoot = entries[index].TimeGenerated.ToString();
-                        break;
+                        if (intCurOcc == intOccurance)
+                        {
+                            strLastBoot = entries[index].TimeGenerated.ToString();
+                            break;
+                        }
                     }
 
                     index = checked(index - 1);
